The pause test reads the countdown clock three separate times, each time spelling out the whole text lookup and an int.Parse. The copies make the test harder to read and easy to let drift. If the clock ever shows something that is not a number, the test also dies with a bare FormatException rather than saying what went wrong. The clock should be read one way, with a clear failure.

In Pause_freezes_play_and_resume_goes_on_with_the_clock, the same expression, int.Parse(cc.timeText.GetComponent<Text>().text), appears three times. It takes the reading at the pause, checks it again after five paused seconds and compares it 2 s after resume. All three must mean exactly the same thing: the whole seconds left on the HUD clock. Because they are written out by hand each time, a later change to how the clock is read, say another component or another field, has to be made in three spots. Nothing in the test forces them to stay in step.

The failure mode is weak too. int.Parse throws a FormatException on an empty or non-numeric string. xUnit reports that as an error inside the test, with no hint that the HUD clock was the culprit. The test's job is to pin down what the clock shows, so a malformed clock should read as a clear assertion failure.

I want one private static helper at the top of the class that takes the CustomContoller and returns the clock as an int. It keeps the exact expression cc.timeText.GetComponent<Text>().text, so it does not matter whether timeText is a GameObject or a component. It parses with int.TryParse inside Assert.True, with a message that names the clock. TryParse uses the same default integer style as int.Parse, so every text that parses today gives the same number. Only the failure path changes, and it becomes an assertion rather than an exception. I also considered a general text-reading helper for every HUD field. But the other tests compare strings such as "57", "70" and "/ 10" directly, and turning those into parsed numbers would loosen checks like the exact "57". So only the three numeric clock reads move. The HUD test keeps its string comparison, and the helper stays specific to the one value that is read as a number.

Examples. If the clock shows "58" at the pause, today paused becomes 58, and with the helper it is also 58. The paused check still expects 58, and the resume check still wants 58 minus the later reading to fall between 1 and 2. If the clock text is empty, today the first read throws FormatException. With the helper, Assert.True fails with "The clock text is not a whole number."

No caller outside this class is affected, since the helper is private. All assertions of the pause test stay as they are: the dialog and player checks, the equality while paused and the InRange bound of 1 to 2. The comment about reading at the pause stays true. The helper also gives later tests one place to read the clock from.

@@ -12,6 +12,14 @@
 
 public class MissionTests
 {
+	// Reads the HUD clock as whole seconds left, failing plainly if it does not show a number.
+	private static int Clock(CustomContoller cc)
+	{
+		int seconds;
+		Assert.True(int.TryParse(cc.timeText.GetComponent<Text>().text, out seconds), "The clock text is not a whole number.");
+		return seconds;
+	}
+
 	[Fact]
 	public void Every_level_picks_its_character_spawn_group_face_and_kill_goal()
 	{
@@ -219,16 +227,16 @@
 		cc.PauseGame();
 		// Read at the pause: the number is unchanged after 5 s with the player hidden, and 1 to 2
 		// lower 2 s after resume.
-		var paused = int.Parse(cc.timeText.GetComponent<Text>().text);
+		var paused = Clock(cc);
 		Play.Wait(5);
 		Assert.True(cc.pauseDialog.activeSelf);
 		Assert.False(cc.player.activeSelf);
-		Assert.Equal(paused, int.Parse(cc.timeText.GetComponent<Text>().text));
+		Assert.Equal(paused, Clock(cc));
 		cc.ResumeGame();
 		Play.Wait(2);
 		Assert.False(cc.pauseDialog.activeSelf);
 		Assert.True(cc.player.activeSelf);
-		Assert.InRange(paused - int.Parse(cc.timeText.GetComponent<Text>().text), 1, 2);
+		Assert.InRange(paused - Clock(cc), 1, 2);
 	}
 
 	[Fact]
